The metadata cache keeps its lookup keys in two static fields that both lookups overwrite, even though each key is only needed inside the call that builds it. This shared scratch state makes the code harder to reason about: it depends on the lock for correctness it does not need, and the cache's reading and writing rules are written out twice. I want the cache's rules (exact match first, then an All entry for the same entity, stored under the requested filters) to be stated once. The lookups should hold no shared key state. Every caller must get exactly the same results as today.

Both `GetMetadata` overloads share a dictionary keyed by a `Tuple<string, EntityFilters>`. The name overload takes the lock and then assigns two static fields, `tuple` and `tupleAll`. It tries the first key, then the second, and on a miss calls `RetrieveEntity` and stores the result under `tuple`. The id overload assigns `tuple` again in its own locked block, after a service call made outside the lock, and stores under it. The summary comment on the fields says they are written only while the lock is held. That is true, but it is the only thing keeping them safe. Nothing outside a single call ever reads them.

That is the awkwardness I want to remove. A key is a value tied to one call, and making it a static field turns it into global mutable state for no gain. The name overload returns from inside the lock, so the field is never read after the lock is released, and no later call depends on it. Every read can be replaced by a local value without changing behaviour. The same goes for the second write in the id overload.

The second problem is that the cache policy is spread across the two overloads. The fallback to an `EntityFilters.All` entry lives only in the name overload. The rule "store under the requested filters, overwrite rather than throw" appears as two separate indexer assignments, one per overload, and each carries its own comment. If one copy changes and the other does not, the behaviour splits depending on how the entity was first asked for.

I plan to add three small private helpers. The first builds a key from a name and a filter set. The second performs the two-step lookup, exact key and then the All key for the same entity, and reports through an out parameter. The third writes an entry under a given name and filter set. Both the lookup helper and the store helper require the caller to hold the dictionary lock, and their comments will say so. The name overload becomes one helper call for the lookup and one for the store, all inside its existing lock. The id overload's store goes through the same write helper.

I considered having the id overload's hit path use the lookup helper directly instead of calling back into the name overload. That would duplicate the "fetch and store on miss" branch, and the point of this work is to remove duplication. The recursion already takes the lock itself, and C# `lock` is reentrant in any case, so I leave that path alone. I also considered taking the key from `entityMetadata.LogicalName` inside the store helper. The name overload, however, stores under the caller's `entityName` exactly as passed, and the returned logical name could in principle differ, for example in letter case. So the helper takes the name explicitly and each caller passes the same name it uses today.

To check behaviour, I walk through some cases. Today, `GetMetadata("contact", EntityFilters.All, service)` misses both keys (which are the same tuple here), fetches, and stores under ("contact", All). A later `GetMetadata("contact", EntityFilters.Attributes, service)` misses ("contact", Attributes), hits ("contact", All) and returns the same instance. With the helpers, the first call's lookup misses twice, the fetch runs, and the write helper stores under ("contact", All). The second call's lookup misses the exact key and returns the All entry. It is the same instance, so `Assert.Same` still holds.

The id case: a first `GetMetadata(metadataId, EntityFilters.Entity, service)` for the lead entity scans the values and finds nothing. It fetches outside the lock and then, under the lock, stores under ("lead", Entity). Today that goes through `tuple`; afterwards it goes through the write helper with `entityMetadata.LogicalName`, which gives the same key. The second call finds the entry by id and re-enters the name overload with "lead" and Entity. That hits the exact key and returns the stored instance. The example flow works as before too. "account" cached with All, then looked up by id with Entity, finds the entry, falls through the exact key and returns the All entry.

The comments need attention. The file header ends by saying both lookups share one lock and the static key fields, which will be false, so I change it to say the keys are built locally. The comment explaining why an All entry can answer a narrower request moves into the lookup helper, next to the code it explains. The comment in the id overload says "the indexer assignment below" overwrites an existing key. After the change that line is a call to the store helper, so I reword it to refer to the store. The comment explaining that the name overload stores under the requested filters so that a later All request still reaches the service stays where it is, because it is still accurate.

Edge cases stay unchanged. A null `entityName` still reaches `Tuple` construction and `RetrieveEntity` exactly as today. The `Tuple` key equality, based on value, is unchanged, so entries written before and after are interchangeable. No public signature changes. Both public overloads keep their parameters and return values. The private fields go away, but nothing outside this class can reach them.

A test should pin down the four paths through the helpers. An exact hit should return the same instance. A narrower request after an All entry should return the All instance without a second service call. A miss should store under the requested filters, so that a later All request still calls the service. A lookup by id that follows a name lookup should reuse the cached instance. The existing `Assert.Same` checks already cover the first and second paths. A counting fake service would make the third one explicit.

@@ -3,7 +3,7 @@
  * repeated lookups skip the service call. A lookup by name tries the exact key first, then the
  * same name cached with EntityFilters.All, and only then retrieves and stores the result. A lookup
  * by metadata id scans the cached values, and on a hit passes the found logical name back into the
- * name lookup. Both lookups share one lock and the static key fields.
+ * name lookup. Both lookups share one lock and build their cache keys locally.
  */
 using Microsoft.Xrm.Client.Services;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -20,36 +20,48 @@
 
         private static Dictionary<Tuple<string, EntityFilters>, EntityMetadata> _entityMetadatas = new Dictionary<Tuple<string, EntityFilters>, EntityMetadata>();
 
+        private static Tuple<string, EntityFilters> CreateKey(string entityName, EntityFilters entityFilters)
+        {
+            return new Tuple<string, EntityFilters>(entityName, entityFilters);
+        }
+
         /// <summary>
-        /// Scratch key fields shared by both lookups; they are written only while the dictionary
-        /// lock is held.
+        /// Tries the exact key first, then the All entry for the same entity. The caller must
+        /// hold the dictionary lock.
         /// </summary>
-        private static Tuple<string, EntityFilters> tuple;
+        private static bool TryGetCached(string entityName, EntityFilters entityFilters, out EntityMetadata entityMetadata)
+        {
+            if (_entityMetadatas.TryGetValue(CreateKey(entityName, entityFilters), out entityMetadata))
+            {
+                return true;
+            }
+            // An All entry holds every metadata part, so it can answer any narrower filter
+            // request for the same entity.
+            return _entityMetadatas.TryGetValue(CreateKey(entityName, EntityFilters.All), out entityMetadata);
+        }
 
-        private static Tuple<string, EntityFilters> tupleAll;
+        /// <summary>
+        /// Stores under the given name and filters, overwriting an existing key instead of
+        /// throwing. The caller must hold the dictionary lock.
+        /// </summary>
+        private static void Store(string entityName, EntityFilters entityFilters, EntityMetadata entityMetadata)
+        {
+            _entityMetadatas[CreateKey(entityName, entityFilters)] = entityMetadata;
+        }
 
         public static EntityMetadata GetMetadata(string entityName, EntityFilters entityFilters, OrganizationService organizationService)
         {
             lock (_entityMetadatas)
             {
-                tuple = new Tuple<string, EntityFilters>(entityName, entityFilters);
-                tupleAll = new Tuple<string, EntityFilters>(entityName, EntityFilters.All);
-
-                if (_entityMetadatas.TryGetValue(tuple, out var cachedMetadata))
+                if (TryGetCached(entityName, entityFilters, out var cachedMetadata))
                 {
                     return cachedMetadata;
-                }
-                // An All entry holds every metadata part, so it can answer any narrower filter
-                // request for the same entity.
-                if (_entityMetadatas.TryGetValue(tupleAll, out var cachedAllMetadata))
-                {
-                    return cachedAllMetadata;
                 }
 
                 var entityMetadata = organizationService.RetrieveEntity(entityName, entityFilters, false);
                 // Stored under the requested filters, not All, so a later All request for this
                 // entity still goes to the service.
-                _entityMetadatas[tuple] = entityMetadata;
+                Store(entityName, entityFilters, entityMetadata);
                 return entityMetadata;
             }
         }
@@ -72,14 +84,13 @@
                 };
 
                 // The lock is not held during this call, so two threads may fetch the same entity;
-                // the indexer assignment below overwrites an existing key instead of throwing.
+                // the store below overwrites an existing key instead of throwing.
                 var response = (RetrieveEntityResponse)organizationService.Execute(request);
                 entityMetadata = response.EntityMetadata;
 
                 lock (_entityMetadatas)
                 {
-                    tuple = new Tuple<string, EntityFilters>(entityMetadata.LogicalName, entityFilters);
-                    _entityMetadatas[tuple] = entityMetadata;
+                    Store(entityMetadata.LogicalName, entityFilters, entityMetadata);
                 }
 
                 return entityMetadata;
